Setting both handle motors of a DualSense in one call always leaves every other motor running, while the call that sets a single motor by index can stop the rest. Let callers set both handles together and silence the other motors. Existing calls must behave as before.

The four-argument SetVibration for the two handles writes the left and then the right motor through native.SetHapticsLevel, and passes a fixed false as the last argument both times. The index-based SetVibration takes a stopOtherMotors flag and hands it to the native device. So a caller who wants a handle rumble to replace whatever else is playing can only ask for that one motor at a time, and has to work out which index belongs to which handle. The left and right form is the natural one for rumble, and it is the one that lacks the choice.

I want a further overload that takes both levels, both durations and a stopOtherMotors flag, with the four-argument form calling it with false. Building the same thing on the index-based method would mean assuming which indices are the left and right handles, and nothing in these lines fixes that order. The motor location enum already names the handles, so I stay with SetHapticsLevel. Five parameters also keep the new overload clear of the four-argument int, float, float, bool one, so existing calls resolve as they do now.

The trap is passing the flag to both writes. With true on the right-handle write, the left motor that has just been set would be stopped again. Only the first write may carry the flag. Take levels 0.6 and 0.3 with durations of 0.5 each. Today the native calls are left 0.6, 0.5, false and right 0.3, 0.5, false, and the four-argument form still produces exactly those. With stopOtherMotors true they become left 0.6, 0.5, true and then right 0.3, 0.5, false. A right motor that was already running is probably stopped for an instant between the two writes, which I accept because its new level follows at once.

A test should pin the order of the two writes and the flag on each, for both true and false, and check that the four-argument form matches the false case. The device class hands this object on as a DualSenseBackend, so code holding only that type probably needs the overload declared there before it can use it. That is a separate step and does not affect present callers.

@@ -417,8 +417,7 @@
     }
 
     public void SetVibration(float leftMotorLevel, float rightMotorLevel, float leftMotorDuration, float rightMotorDuration) {
-        native.SetHapticsLevel(RWControllerHapticsMotorLocation.LeftHandle, leftMotorLevel, leftMotorDuration, false);
-        native.SetHapticsLevel(RWControllerHapticsMotorLocation.RightHandle, rightMotorLevel, rightMotorDuration, false);
+        SetVibration(leftMotorLevel, rightMotorLevel, leftMotorDuration, rightMotorDuration, false);
     }
 
     public void SetUpdateLoop(UpdateLoopType updateLoop) {
@@ -517,6 +516,21 @@
     }
 
     /// <summary>
+    /// Sets the vibration of both handle motors, each with its own duration.
+    /// </summary>
+    /// <param name="leftMotorLevel">The left handle motor level. 0.0 is off, 1.0 is max.</param>
+    /// <param name="rightMotorLevel">The right handle motor level. 0.0 is off, 1.0 is max.</param>
+    /// <param name="leftMotorDuration">The duration to hold the left handle motor level.</param>
+    /// <param name="rightMotorDuration">The duration to hold the right handle motor level.</param>
+    /// <param name="stopOtherMotors">If `true`, all motors except the two handles will be stopped. If `false`, other motors will not be changed.</param>
+    public void SetVibration(float leftMotorLevel, float rightMotorLevel, float leftMotorDuration, float rightMotorDuration, bool stopOtherMotors) {
+        // Only the first write may stop the other motors; passing the flag to the second as well
+        // would stop the left handle that has just been set.
+        native.SetHapticsLevel(RWControllerHapticsMotorLocation.LeftHandle, leftMotorLevel, leftMotorDuration, stopOtherMotors);
+        native.SetHapticsLevel(RWControllerHapticsMotorLocation.RightHandle, rightMotorLevel, rightMotorDuration, false);
+    }
+
+    /// <summary>
     /// Gets the value of a vibration motor.
     /// </summary>
     /// <param name="motorIndex">The motor to set the value of. All but the last index will be the haptics, while the last index
